The device list greys out every device that is too small for the current selection, but only the individual rows know this. The popup that owns the list cannot ask which device would actually take the files, so it has no sound basis for placing the initial focus or for noticing that nothing fits. Let the owner of the list find out the position of the first device with enough room, and get a clear answer when there is none. That answer must always agree with which rows are enabled. Existing rows and existing callers must behave as they do now.

The bridge receives the list of entries and the size of the selection, and it decides row by row whether a device can take that selection. The decision is a comparison of totalSize with AvailableSize times 1024, and its only result is StateEnabled on the row's view. Nothing outside a row can get at it, so whoever creates the bridge learns that a device is too small only once a row has been built and greyed out.

That matters most when the list opens. The first focus gain is deliberately not spoken, as the comment on firstEnter says, so if the focus starts on a device that is too small, the user gets no spoken hint about it at that moment. The send-to-USB popup builds the bridge with its data list and the total size, so it could work the answer out for itself, but then it would need its own copy of the rule, including the factor of 1024. The bridge already has both inputs and is the right place to answer.

I add a public method, GetFirstFittingIndex, which walks the entries in order and returns the index of the first device with enough space, or -1 if no device qualifies. A plain index suits the bridge, since its methods already address rows that way, and -1 is the convention that List<T>.IndexOf and FindIndex follow. A yes-or-no answer would cover the case where nothing fits, but it would not tell the popup where to put the focus. The index covers both.

The comparison is written out twice today, once where a row is built and once where a reused row is refreshed. A third copy would make it easy for the new answer to drift away from what the rows show. I therefore move the rule into a private HasEnoughSpace and have all three places call it. It is phrased positively, as totalSize being less than or equal to the scaled space, so the two row checks negate it. For these size values that is exactly the old strict greater-than, and the bodies of both branches stay as they are.

Take a selection of 2048 and two devices with AvailableSize 1 and 2. Under the present lines the first compares 2048 with 1024 and is disabled, while the second compares 2048 with 2048 and stays enabled. The new lines give the same two states, and GetFirstFittingIndex returns 1. With a selection of 5000 and the same devices, both rows are disabled before and after, and the method returns -1.

To walk the entries, the bridge needs to know how many there are, so the constructor keeps a reference to the list it is given. It does not take a copy, so entries the owner later adds to or removes from that same list are taken into account on the next call. The base class probably works on the same list, which would keep the returned index in step with the rows. That still has to be checked before anyone relies on it after changing the data. An entry that is not a DeviceModel is skipped, because it cannot receive files, but it still counts towards the position, so the index stays valid for the list as passed in. An empty list gives -1.

The constructor signature stays the same, so the popup's existing call compiles and behaves as before. Nothing moves the focus by itself: the bridge only answers when asked, and using the answer is left to the popup. The worked example about the exact boundary moves to the shared rule, where it now belongs, and the file header mentions the new query.

A test should pin the boundary, with a device whose scaled space equals the selection counting as fitting. It should also cover a smaller device ahead of a fitting one, no fitting device, an empty list, and a foreign entry ahead of a fitting device. The most valuable check compares the returned index with the first row whose StateEnabled is true.

@@ -4,7 +4,8 @@
  * exceeds that space. GetItemView builds items, and UpdateItem refreshes a reused item with the
  * same text and the same enabled rule. FocusChange marks focus and speaks the item, and the unload
  * methods detach and dispose views. The selected size given to the constructor is the only value
- * shared by all items.
+ * shared by all items. GetFirstFittingIndex applies the enabled rule to the whole list, so the
+ * owner of the list can find the first device that can take the selection.
  */
 using System.Collections.Generic;
 using Tizen.TV.NUI;
@@ -26,10 +27,40 @@
     /// focus gain is.
     /// </summary>
     bool firstEnter = true;
+    /// <summary>
+    /// The entries given to the constructor, kept by reference for GetFirstFittingIndex.
+    /// </summary>
+    List<object> deviceEntries;
     public DeviceListBridge(List<object> lists, long selectSize) : base(lists)
     {
       Logger.E("DeviceListBridge new");
       totalSize = selectSize;
+      deviceEntries = lists;
+    }
+
+    /// <summary>
+    /// Finds the first device that can take the selection, by the same rule that enables its item.
+    /// </summary>
+    /// <returns>The index of that device in the list, or -1 when no device has enough space.</returns>
+    public int GetFirstFittingIndex()
+    {
+      for (int i = 0; i < deviceEntries.Count; i++)
+      {
+        // An entry that is not a DeviceModel is skipped but still counts as a position.
+        DeviceModel device = deviceEntries[i] as DeviceModel;
+        if (device != null && HasEnoughSpace(device))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private bool HasEnoughSpace(DeviceModel device)
+    {
+      // An exact fit is enough: with totalSize 2048, AvailableSize 2 gives 2048 and fits, while
+      // AvailableSize 1 gives 1024 and does not.
+      return totalSize <= device.AvailableSize * 1024;
     }
 
     public override View GetItemView(int index)
@@ -60,9 +91,8 @@
       Logger.E("list item obj.MainText: " + itemView.MainText);
       Logger.E("list item device available size obj.SubText1: " + itemView.SubText1);
       ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
-      // Only strictly greater disables: with totalSize 2048 and AvailableSize 2, 2048 > 2048 is
-      // false and the item stays enabled, while AvailableSize 1 gives 1024 and disables it.
-      if (totalSize>device.AvailableSize*1024)
+      // UpdateItem and GetFirstFittingIndex use the same rule, so all three always agree.
+      if (!HasEnoughSpace(device))
       {
         itemView.StateEnabled = false;
         Logger.E("[GetItemView] select size is larger then available size, state is disabled");
@@ -102,7 +132,7 @@
         ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
         Logger.E("list item itemView.SubText1: " + itemView.SubText1);
 
-        if (totalSize > device.AvailableSize*1024)
+        if (!HasEnoughSpace(device))
         {
           itemView.StateEnabled = false;
           Logger.E("[UpdateItem] select size is larger then available size, state disabled");
